CollidableUIElement misjudges elements that reach past the camera. Whether an element counts as in front depends on a single corner, and corners behind the camera are still projected, so they land mirrored in the viewport. A long label passing under the camera can be reported as off screen while its far end is in view, or claim an area where nothing is drawn. Visibility and the viewport rect should reflect only the part of the element in front of the camera. An element with no such part should report an empty rect and no intersection. Elements wholly in front should behave as they do now.

The element takes the four corners of mObjectCollisionRect, moves them to world space, and projects each with WorldToViewportPoint. From those four results it derives two things: the flag behind collisionIntersectsViewport and the rect behind viewCollisionRect. Everything that resolves overlaps between labels presumably rests on these two values, so an error here probably shows up as a label hidden or shown for no visible reason.

The first weakness is the infront test. It reads only maCollisionCorners[0].z, the corner at xMin and yMin. If that corner is behind the camera, the element is reported as not intersecting the viewport, wherever the other three are. If it is in front, the element passes the test even when the other three are behind.

The second weakness is in the extents. The min and max run over all four projected corners whatever their depth. A perspective projection divides by depth, so a point with negative depth comes out mirrored through the centre of the viewport. Such a point is not a poor estimate of where the corner appears; it is on the wrong side altogether, and it drags the bounding rect with it.

An example makes this concrete. Take a camera at the origin looking along positive z, with a 90 degree field of view and a square viewport, so that viewport x is 0.5 plus x over twice z, and y follows the same rule. Lay an element flat one unit below the camera, from x -1 to 1 and from z -2 to 4. Its far edge projects to y 0.375 with x from 0.375 to 0.625, which is plainly on screen. Its near edge, behind the camera, projects to y 0.75 with x at 0.75 and 0.25.

Under the present lines, if the xMin, yMin corner is on the near edge, its depth is -2 and the element is declared off screen. Turn the same element round so that this corner is on the far edge, and it is declared on screen with a rect from 0.25 to 0.75 in x and from 0.375 to 0.75 in y. That rect lies above the far edge, where the element draws nothing, and misses the lower part of the view that it really fills. The same geometry gives two different answers, and neither is right.

The cheapest repair would be to call the element in front if any corner is, and to leave corners behind the camera out of the min and max. That settles the flag in some cases but not the rect: in the example only the far edge would remain, giving a rect of zero height at y 0.375. Ignoring the hidden corners loses the visible surface between them and the camera. The outline has to be cut where it passes the camera, and the cut points have to take part in the extents.

So I clip the quad against a plane just in front of the camera. The corners are already in order around the rect, so each one and its successor form a real edge. For every edge I keep the starting corner if it is deep enough, and if the two ends lie on different sides I add the point where the edge crosses the plane. The depth needed for this is the z that WorldToViewportPoint returns, which the present code already treats as the in-front measure.

The crossing has to be found in world space. Depth changes linearly along a world-space edge, whereas viewport x and y do not, so interpolating between two projected corners would give a wrong point, the more so when one of them is mirrored. That is why the world corners are kept in an array of their own: the crossing is interpolated between them and then projected like any other point.

The plane cannot sit at depth zero, because the projection divides by depth. I use 0.01, which is meant to be no farther than any near plane in practical use, though the scene's camera settings still have to be checked. One narrow difference follows: a corner with depth between 0 and 0.01 counts as in front today and will not afterwards. An element lying entirely in that sliver becomes not visible, which I accept, since it is probably closer than anything the camera draws.

Cutting a convex quad with one plane leaves at most five points, so a fixed array of five and a count are enough, and nothing is allocated per frame. The division in the crossing is safe: it runs only when one depth is below the limit and the other is not, so the two depths differ. Far from the world origin, float rounding can move the crossing's depth slightly, which matters only when coordinates are so large that their precision approaches 0.01.

With the new lines the example gives the same answer in both orientations. The crossings are at x -1 and 1 with depth 0.01, projecting to x -49.5 and 50.5 and y -49.5. Together with the far edge, the rect runs from -49.5 to 50.5 in x and from -49.5 to 0.375 in y, and the element intersects the viewport. Nothing is claimed above 0.375 any more. The rect is large because it bounds a shape that widens steeply towards the camera; it remains a bounding box and can still claim some room beside the narrow far end. I do not clamp it to the viewport, because that would change the rect for ordinary elements partly off the edge.

When no point survives, there is nothing to measure. Today the mirrored extents are stored in that case as well, with the flag false whenever the first corner is behind. I set the flag to false and store an empty rect, then leave the method. Label and SurfaceLabel call base.Update() from their own Update, and returning early from the base method only hands control back to them, so their own work still runs.

For an element whose four corners are all at depth 0.01 or more, no edge crosses the plane, and the visible points are exactly the four projected corners in their present order. The extents, the flag and the rect then come out as they do now. This includes a rect of zero size, whose corners coincide. The names and types of the public properties stay the same, and the comments on them now say that only the part in front of the camera counts.

A test should pin down four cases: an element wholly in front, with the same rect as today; the flat element above, in both orientations, with equal results and a top edge at 0.375; an element with only one corner in front, which yields three points; and an element wholly behind, with the flag false and an empty rect. The case with a single corner behind is worth adding too, since it is the one that fills all five slots.

@@ -11,12 +11,23 @@
 {
 	/// <summary>
 	/// Projects a local rect to the viewport each frame and resolves label overlaps by priority.
+	/// Only the part of the rect in front of the camera is taken into account.
 	/// </summary>
 	public class CollidableUIElement : MonoBehaviour
 	{
 		// Private Members
 
-		private Vector3[] maCollisionCorners = new Vector3[4];		// The corners of the current object
+		// Smallest depth at which a point counts as in front of the camera. Has to be above zero,
+		// as the projection divides by the depth.
+		private const float cfMinViewDepth = 0.01f;
+
+		private Vector3[] maWorldCorners = new Vector3[4];			// The corners of the current object in world space
+		private Vector3[] maCollisionCorners = new Vector3[4];		// The same corners in viewport space, z is the depth
+
+		// Outline of the part in front of the camera, in viewport space. Cutting a quad with
+		// one plane leaves at most five points.
+		private Vector3[] maVisiblePoints = new Vector3[5];
+		private int miVisiblePointCount = 0;
 
 		// Protected Members
 		protected Rect mObjectCollisionRect;
@@ -25,19 +36,20 @@
 		private Transform mCollisionTransform = null;				// The transform relative to which the local collision is valid
 		private float mfPriority;
 
-        private bool mbCollisionIntersectsViewport;					// Whether the collision intersects with the viewport
-        private Rect mViewCollisionRect;							// Rect containing last updated frame collision rect in terms of the viewport
+        private bool mbCollisionIntersectsViewport;					// Whether the visible part of the collision intersects with the viewport
+        private Rect mViewCollisionRect;							// Rect containing last updated frame visible part in terms of the viewport
 
 		// Collision candidates of this instance
 		private List<CollidableUIElement> maElementsColliding = new List<CollidableUIElement>();
 
 		/// Public members
 
-        // Returns whether the the collision intersects the viewport
+        // Returns whether the part of the collision in front of the camera intersects the viewport
         public bool collisionIntersectsViewport
         {
             get { return mbCollisionIntersectsViewport; }
         }
+        // Returns the viewport bounds of the part in front of the camera, empty if there is none
         public Rect viewCollisionRect
         {
             get { return mViewCollisionRect; }
@@ -50,6 +62,43 @@
 
 		/// Private Methods
 
+		// Append a viewport space point to the outline of the visible part
+		private void AddVisiblePoint(Vector3 viewportPoint)
+		{
+			maVisiblePoints[miVisiblePointCount] = viewportPoint;
+			miVisiblePointCount++;
+		}
+
+		/// <summary>
+		/// Cuts the quad formed by the corners at the minimum view depth and stores the outline
+		/// of what remains in front of the camera. Expects both corner arrays to be up to date.
+		/// </summary>
+		private void ClipCornersToFront(CameraWrapper camera)
+		{
+			miVisiblePointCount = 0;
+
+			for (int i = 0; i < 4; i++)
+			{
+				int next = (i + 1) % 4;
+				float depth = maCollisionCorners[i].z;
+				float nextDepth = maCollisionCorners[next].z;
+				bool cornerInFront = depth >= cfMinViewDepth;
+				bool nextInFront = nextDepth >= cfMinViewDepth;
+
+				if (cornerInFront)
+					AddVisiblePoint(maCollisionCorners[i]);
+
+				if (cornerInFront != nextInFront)
+				{
+					// The depth is linear along the edge in world space, but not in viewport
+					// space, so find the crossing there and project it afterwards
+					float t = (cfMinViewDepth - depth) / (nextDepth - depth);
+					Vector3 crossing = Vector3.Lerp(maWorldCorners[i], maWorldCorners[next], t);
+					AddVisiblePoint(camera.WorldToViewportPoint(crossing));
+				}
+			}
+		}
+
 		// Use this for initialization
 		/// Unity injected methods
 		protected void Start()
@@ -60,44 +109,53 @@
             mViewCollisionRect = new Rect();
 		}
 
-		// Calculate the collisions with the viewport
+		// Calculate the collisions of the part in front of the camera with the viewport
 		protected void Update()
 		{
 			// Calculate the on-screen space occupied by the element
 
 			CameraWrapper camera = CameraWrapper.GetInstance();
-			Vector3 corner1 = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMin, mObjectCollisionRect.yMin, 0));
-			Vector3 corner2 = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMin, mObjectCollisionRect.yMax, 0));
-			Vector3 corner3 = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMax, mObjectCollisionRect.yMax, 0));
-			Vector3 corner4 = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMax, mObjectCollisionRect.yMin, 0));
-			
-			maCollisionCorners[0] = camera.WorldToViewportPoint(corner1);
-			maCollisionCorners[1] = camera.WorldToViewportPoint(corner2);
-			maCollisionCorners[2] = camera.WorldToViewportPoint(corner3);
-			maCollisionCorners[3] = camera.WorldToViewportPoint(corner4);
-			
-			// Is the element in front of the camera
-			bool infront = maCollisionCorners[0].z > 0;
-			
-			// Determine the min max extents - precalculated with first corner
-			Vector2 extentsMin = new Vector2(maCollisionCorners[0].x, maCollisionCorners[0].y);
+			// The corners go around the rect, so that neighbours in the array share an edge
+			maWorldCorners[0] = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMin, mObjectCollisionRect.yMin, 0));
+			maWorldCorners[1] = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMin, mObjectCollisionRect.yMax, 0));
+			maWorldCorners[2] = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMax, mObjectCollisionRect.yMax, 0));
+			maWorldCorners[3] = mCollisionTransform.TransformPoint(new Vector3(mObjectCollisionRect.xMax, mObjectCollisionRect.yMin, 0));
+			
+			for (int i = 0; i < 4; i++)
+			{
+				maCollisionCorners[i] = camera.WorldToViewportPoint(maWorldCorners[i]);
+			}
+			
+			// Points behind the camera project mirrored, so cut them off first
+			ClipCornersToFront(camera);
+			
+			if (miVisiblePointCount == 0)
+			{
+				// The whole element is behind the camera
+				mbCollisionIntersectsViewport = false;
+				mViewCollisionRect.Set(0, 0, 0, 0);
+				return;
+			}
+			
+			// Determine the min max extents - precalculated with first visible point
+			Vector2 extentsMin = new Vector2(maVisiblePoints[0].x, maVisiblePoints[0].y);
 			Vector2 extentsMax = extentsMin;
 			
-			for (int i = 1; i < 4; i++)
-			{
-				extentsMin.x = Mathf.Min(extentsMin.x, maCollisionCorners[i].x);
-				extentsMin.y = Mathf.Min(extentsMin.y, maCollisionCorners[i].y);
-				extentsMax.x = Mathf.Max(extentsMax.x, maCollisionCorners[i].x);
-				extentsMax.y = Mathf.Max(extentsMax.y, maCollisionCorners[i].y);
+			for (int i = 1; i < miVisiblePointCount; i++)
+			{
+				extentsMin.x = Mathf.Min(extentsMin.x, maVisiblePoints[i].x);
+				extentsMin.y = Mathf.Min(extentsMin.y, maVisiblePoints[i].y);
+				extentsMax.x = Mathf.Max(extentsMax.x, maVisiblePoints[i].x);
+				extentsMax.y = Mathf.Max(extentsMax.y, maVisiblePoints[i].y);
 			}
 			
 			// If the rightmost x is less than 0 or the leftmost x is greater than 1, we are off to the left or right
 			// If the topmost y is less than 0 or the bottommost y is greater than 1, we are off to the top or bottom
-			mbCollisionIntersectsViewport = infront && 
+			mbCollisionIntersectsViewport =
 				!(extentsMax.x < 0 || extentsMin.x > 1 ||
 				extentsMax.y < 0 || extentsMin.y > 1);
 			
-			// Also store off the screen space collision area
+			// Also store off the screen space collision area of the visible part
             mViewCollisionRect.Set(extentsMin.x, extentsMin.y, extentsMax.x - extentsMin.x, extentsMax.y - extentsMin.y);
 		}
 
